When the USB cable of a serial port device is pulled or the device restarts, the connection keeps holding the dead port. Connect then reports success without opening anything, Disconnect can throw and leave the port in place, and every later command fails until a new connection object is made. Wanted: a connection that notices its port is gone, lets go of it, and can be opened again with Connect once the device is back. Disconnect should succeed on a vanished port, and a command whose reply never comes because the port is gone should report a closed connection, not a missing acknowledgement.

The whole problem sits in what a non-null port is taken to mean. Connect returns true as soon as port is set, and the only things here that clear the field are a failed open and a Disconnect whose Close succeeds. That is fine for a port that stays put, but a USB serial port can vanish under an open handle. From then on the field points at an object that can do nothing, while Connect still treats it as a working connection.

Read shows this most clearly. When port.Read fails with anything but a timeout, the caller gets ConnectionClosedException, yet the port stays exactly where it was. The caller is told that the connection is closed, does the obvious thing and calls Connect, and Connect answers true because port is not null. The advice in the exception and the state of the object contradict each other.

Disconnect is the natural way out, and it is not a safe one. Closing a SerialPort whose device has gone can throw, typically UnauthorizedAccessException or IOException. Today that exception escapes from port.Close(), so neither the assignment to null nor base.Disconnect() runs. A caller who tries to clean up gets an unexpected exception and still holds the dead port.

There is a smaller hole in Read as well. The assignment to port.ReadTimeout stands before the try, and on an open port that setter talks to the driver. If the device has gone at that moment, a raw IOException can come out instead of ConnectionClosedException. Moving the assignment inside the try gives both calls the same treatment.

My approach is to have one place that lets go of the port, ReleasePort, and one place that decides whether an exception means the port is lost, IsPortLoss. I count IOException, UnauthorizedAccessException and InvalidOperationException as loss. The last covers a port that is no longer open, including the disposed case, since ObjectDisposedException derives from it. An argument error or a TimeoutException says nothing about the device, so neither makes the connection drop its port.

Failures during traffic are not enough on their own, because the cable may be pulled while nothing is being sent. Connect would then still find an open-looking port. So I add IsPortAlive, which checks IsOpen and then reads BytesToRead. That property asks the driver for its state and fails when the device is gone, yet it sends nothing to the device and takes no bytes out of the buffer. A healthy connection therefore still gets true from Connect with no reopening, as it does now.

I considered looking the port up in SerialPort.GetPortNames instead. That list depends on the platform and can omit names that open perfectly well, such as a symbolic link to a device, so a working port could be declared lost. It also cannot tell a device that left and came back under the same name, in which case the old handle is dead although the name is present. Asking the handle itself answers the question that matters.

I also considered reopening the port silently when a command fails. I decide against it: a device that has restarted may have lost whatever state the caller set up, and resending a command that may already have been carried out is not this class's decision. An explicit Connect leaves that choice to the caller. For the same reason the loss path does not call base.Disconnect(); what that does beyond the port has to be checked, and it still runs whenever the caller disconnects.

Take a device unplugged while a reply is awaited, where port.Read throws an IOException. At present the caller gets ConnectionClosedException, Connect returns true, and the next command probably ends in SendFailureException, over and over. With the change the caller gets the same ConnectionClosedException, but port is null afterwards. Connect then throws ConnectFailureException while the device is away, and opens a fresh port and returns true once it is back.

Take next a driver that simply lets the read run out after the cable is pulled. At present the TimeoutException becomes AcknowledgeTimeoutException, which suggests a slow or silent device. With the change the handler asks IsPortAlive first; if that says no, the port is released and ConnectionClosedException is thrown. If the device is present and merely quiet, the result is AcknowledgeTimeoutException as before.

For sending, I keep the exception that callers see for the failure itself. Write still wraps the cause in SendFailureException, and only additionally releases the port when the cause is a loss. What a caller will notice is the command after that: without a Connect in between it meets a null port. I expect Write to refuse that with ConnectionClosedException, and that has to be confirmed. Some drivers may also raise an IOException for a passing fault, and such a connection now needs a Connect where a retry might have worked; I accept that, since Read already reports such failures as a closed connection.

BluetoothConnection derives from SerialConnection and calls Write and Read directly, so it inherits all of this. Both keep their signatures, and Read still throws TimeoutException when time runs out on an existing port. Because the field can now become null after a failed call, Read has to check for null itself before it looks at the time, or a second Read after a loss would end in a TimeoutException once the time has run out. Whether the subclass uses port directly after a failed call also deserves a look. Devices.cs only constructs the connection from a trimmed port name, and that is unaffected.

ReleasePort sets the field to null before it closes, so even an exception that it does not swallow leaves the connection ready to open again. It ignores only the exceptions that count as loss, because there is nothing left to close then. The same method serves the failed open in Connect, where the half-made SerialPort is now closed and not just dropped. The wrapping in ConnectFailureException stays.

Tests need a port that can disappear, so a virtual port pair or a real device is the practical way. They should pin down that Connect on a healthy connection keeps the same port, that after a loss Connect fails while the device is away and succeeds afterwards, and that Disconnect does not throw on a vanished port. They should also check that a silent but present device still gives AcknowledgeTimeoutException, since that is the case most easily broken by an overeager loss check.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using Valnenix.System;
 
@@ -8,6 +9,9 @@
     /// A connection to a device on a serial port (ConnectionType.USBSerialPort, the ports named in
     /// Settings.UseSerialPort). Packets are written as they are; bytes before the header of the
     /// reply are skipped, and the reply ends with the length in its header.
+    /// A port can vanish while it is open, when its cable is pulled or the device restarts. The
+    /// connection lets go of such a port as soon as it notices, and Connect opens it again once
+    /// the device is back.
     /// </summary>
     internal class SerialConnection : ConnectionBase
     {
@@ -28,14 +32,16 @@
 
         /// <summary>
         /// Opens the port at 115200 baud, 8 data bits, no parity and one stop bit. Connecting an
-        /// open connection does nothing.
+        /// open connection does nothing, unless its device is gone: the old port is then let go of
+        /// and opened anew, which fails for as long as the device is away.
         /// </summary>
         public override bool Connect()
         {
             lock (commandLock)
             {
-                if (port != null)
+                if (IsPortAlive())
                     return true;
+                ReleasePort();
                 try
                 {
                     port = new SerialPort(ConnectionPath, 115200, Parity.None, 8, StopBits.One);
@@ -43,22 +49,21 @@
                 }
                 catch (Exception ex)
                 {
-                    port = null;
+                    ReleasePort();
                     throw new ConnectFailureException(ex);
                 }
                 return true;
             }
         }
 
+        /// <summary>
+        /// Closes the port. This also succeeds when the device of the port is already gone.
+        /// </summary>
         public override void Disconnect()
         {
             lock (commandLock)
             {
-                if (port != null)
-                {
-                    port.Close();
-                    port = null;
-                }
+                ReleasePort();
                 base.Disconnect();
             }
         }
@@ -88,6 +93,12 @@
                 }
                 catch (TimeoutException)
                 {
+                    // Some drivers let a read run out when the device is gone.
+                    if (!IsPortAlive())
+                    {
+                        ReleasePort();
+                        throw new ConnectionClosedException();
+                    }
                     throw new AcknowledgeTimeoutException();
                 }
                 ProcessReceived();
@@ -121,34 +132,89 @@
             }
             catch (Exception ex)
             {
+                if (IsPortLoss(ex))
+                    ReleasePort();
                 throw new SendFailureException(ex);
             }
             OnDataSent(new DataEventArgs(data));
         }
 
         /// <summary>
-        /// Reads exactly count bytes before the time in timeout, else throws TimeoutException.
+        /// Reads exactly count bytes before the time in timeout, else throws TimeoutException. A
+        /// port that turns out to be gone is let go of, and ConnectionClosedException is thrown.
         /// </summary>
         protected void Read(byte[] buffer, int offset, int count)
         {
             while (count > 0)
             {
+                if (port == null)
+                    throw new ConnectionClosedException();
                 int remaining = (int)(timeout - DateTime.Now).TotalMilliseconds;
                 if (remaining <= 0)
                     throw new TimeoutException();
-                port.ReadTimeout = remaining;
                 int read;
                 try
                 {
+                    port.ReadTimeout = remaining;
                     read = port.Read(buffer, offset, count);
                 }
                 catch (Exception ex) when (!(ex is TimeoutException))
                 {
+                    if (IsPortLoss(ex))
+                        ReleasePort();
                     throw new ConnectionClosedException();
                 }
                 offset += read;
                 count -= read;
             }
         }
+
+        /// <summary>
+        /// Tells whether the port is open and its device still there. Only the driver of the port
+        /// is asked: nothing is sent to the device, and no received byte is taken.
+        /// </summary>
+        private bool IsPortAlive()
+        {
+            if (port == null || !port.IsOpen)
+                return false;
+            try
+            {
+                return port.BytesToRead >= 0;
+            }
+            catch (Exception ex) when (IsPortLoss(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the port, if there is one, and forgets it, so that Connect can open it again.
+        /// </summary>
+        private void ReleasePort()
+        {
+            if (port == null)
+                return;
+            SerialPort released = port;
+            port = null;
+            try
+            {
+                released.Close();
+            }
+            catch (Exception ex) when (IsPortLoss(ex))
+            {
+                // The device is gone, so there is nothing left to close.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception of the port means that the port is gone or closed, and not
+        /// that a single call was wrong or took too long.
+        /// </summary>
+        private static bool IsPortLoss(Exception ex)
+        {
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is InvalidOperationException;
+        }
     }
 }
